Every drag in the food-table tests is the same quick four-move flick, so the checks that food dropped over the table goes back and food dropped past it lands on the field only prove this for one pointer speed. A drag made in one jump, or a slow drag that creeps to its target over many frames, is never exercised. The drag helper should let a test choose how many moves a drag takes, with today's four as the default, and the on-table and off-table drop checks should run at several speeds, expecting the same outcome each time.

Drag builds its input in a fixed shape: a down on frame 0, exactly four moves on frames 1 to 4 at quarter fractions of the way from `from` to `to`, and an up on frame 5. It then runs 6 + after frames. Every drag in the file is therefore the same gesture, about a quarter of the distance per frame. When the grass button is dragged 2.5 units up, it moves about 0.64 units a frame. When the row is dragged 4.2 units sideways, it moves just over one unit a frame.

The food drop is checked only in the first fact. Grass is dragged half a unit up and must snap back with no "Food(Clone)". It is then dragged 2.5 units up and must spawn a grass Food whose y is food.y + 2.5. These are claims about where the pointer is released, not about how it got there, but the test can only make them for one speed. A table that decided "off the table" from the pointer's velocity or from the last move, rather than from the release point, would pass unnoticed. A slow drag that crosses the table edge over several frames and a drag that teleports in one move are the two cases most likely to differ, and neither can be written today without copying the input-building code.

The option belongs on Drag itself. Callers already pass the wait positionally, as in the wrap theory's `Drag( p, p - new Vector3( 4.2f, 0, 0 ), 60 )`. So the move count goes after `after` as a further optional parameter defaulting to 4, and no existing call changes meaning. I also thought about a separate slow-drag helper, but that would duplicate the At calls and the frame arithmetic for no gain. Making the fraction i / (float)steps keeps the four-step case identical. i / 4.0f and i / (float)4 give the same float, the up lands on steps + 1 = 5, and the run lasts steps + 2 + after = 6 + after frames, exactly as now.

Here are two examples with the default wait of 5. With one step from x 0 to x 4, the input is a down at 0 on frame 0, a single move to 4 on frame 1 and an up at 4 on frame 2, then Game.Frames runs 1 + 2 + 5 = 8 frames. With twelve steps the moves go to 1/3, 2/3, 1 and on up to 4 on frame 12. The up comes on frame 13 and the run lasts 19 frames. Under the present lines neither input can be produced. The only drag possible is the four-move one, which reaches 1, 2, 3 and 4 on frames 1 to 4 and lasts 11 frames.

A count below one makes no sense. With zero, the loop body never runs, so there is no division by zero, but the result is a down at `from` and an up at `to` with nothing in between. That is not a drag. I document that the count should be at least 1 rather than adding a throw, because none of the file's helpers validate their arguments and every caller here is a test of my own.

The drop checks themselves should not be copied into a second test. I move the half-unit drop and the 2.5-unit drop, with their assertions and comments, into a helper that takes the move count and returns the spawned Food. The first fact calls it with 4 and then goes on to the three bites on the returned Food exactly as before. Every assertion it made still runs, in the same order and against the same positions, so nothing is loosened. The local `food` position moves into the helper with them, and the bite lines only ever used `given`, which the helper returns.

The new theory opens the table, taps grass with the same 60-frame wait the first fact uses so the pedestal is up under it, and then runs the helper at 1, 2 and 12 moves. The count of 4 is already covered by the first fact, so it is left out. One move is the teleport case. Two moves put the midpoint of the off-table drag at 1.25 units up, probably still over or near the table's edge. Twelve moves creep about 0.2 units a frame and cross the edge gradually. For each count, the half-unit drop must leave no Food and put the button back exactly where it started. The 2.5-unit drop must give a grass Food at the drop height to two places.

Beyond what the helper checks, the theory asserts that the fresh Food is in the NORMAL state. The first fact shows that a Food is still NORMAL after two bites of 100, so NORMAL on arrival follows from the same state machine. That state shows that a slow drag does not somehow hand over food already part-eaten or flagged. I do not assert that the object is active. GameObject.Find only returns active objects, so that check would be empty. The theory ends with NoFoodTableErrors like the other tests, so an exception thrown from a Table, Food or FoodButton frame during a slow drag fails it.

One edge case needs watching. In the twelve-step run the second drag starts from the button's original position while the same helper has just asserted that the button is back there. The two drags are independent gestures, as they are in the first fact, so the step count does not leak between them. Each drag also waits its own 5 frames after the up before the next assertion, matching today's default, so the snap-back check gets the same settling time at every speed.

The wrap theory keeps the default. Its 60-frame settle and its expected orders were written for the four-move flick, and the row may well carry momentum. Changing its speed would change what it asserts, not just how it drives input, so that belongs to a separate case if it is ever wanted.

The file's opening comment says Tap and Drag hand timed input lines to Game.Frames. I extend it to say that Drag can spread its moves over a chosen number of frames, so the summary still describes the helpers. The Drag summary is rewritten around the move count. It keeps the four-step x 0 to 4 example, which is still true under the default, and adds the twelve-step arithmetic and the total frame count steps + 2 + after in place of the fixed 6 + after.

@@ -1,7 +1,8 @@
 /*
  * Drives the running game's food tab and checks the meal table, its food buttons, the pedestal and
  * food dropped on the field. Open starts a save and taps the mode-3 icon. Tap and Drag turn world
- * positions into screen points and hand them to Game.Frames as timed input lines. B looks a button
+ * positions into screen points and hand them to Game.Frames as timed input lines; Drag can spread its
+ * moves over a chosen number of frames, so slow and one-jump drags can be tested. B looks a button
  * up by food type among the table's children. The tests read state fields or call the nonpublic
  * IsValidFood by reflection. Most end with NoFoodTableErrors, which fails only on engine errors
  * whose stack trace names a food-table class.
@@ -65,16 +66,39 @@
 	}
 
 	/// <summary>
-	/// Down on frame 0, four moves on frames 1 to 4 at quarter steps, up on frame 5. For example,
-	/// from x 0 to x 4 the moves go to 1, 2, 3 and 4, so the pointer reaches the target on frame 4.
-	/// This is 6 + after frames in all.
-	/// </summary>
-	static void Drag( Vector3 from, Vector3 to, int after = 5 )
+	/// Down on frame 0, `steps` moves on frames 1 to `steps` at equal fractions of the way, up on
+	/// frame steps + 1. With the default four steps from x 0 to x 4 the moves go to 1, 2, 3 and 4,
+	/// so the pointer reaches the target on frame 4; with twelve it creeps a third of a unit a
+	/// frame and arrives on frame 12. This is steps + 2 + after frames in all; steps should be at
+	/// least 1.
+	/// </summary>
+	static void Drag( Vector3 from, Vector3 to, int after = 5, int steps = 4 )
 	{
 		List<string> input = new List<string>{ At( 0, "down", from ) };
-		for( int i = 1; i <= 4; i++ ){ input.Add( At( i, "move", from + ( to - from ) * ( i / 4.0f ) ) ); }
-		input.Add( At( 5, "up", to ) );
-		Game.Frames( 6 + after, input.ToArray() );
+		for( int i = 1; i <= steps; i++ ){ input.Add( At( i, "move", from + ( to - from ) * ( i / (float)steps ) ) ); }
+		input.Add( At( steps + 1, "up", to ) );
+		Game.Frames( steps + 2 + after, input.ToArray() );
+	}
+
+	/// <summary>
+	/// Drags the selected grass half a unit up, still over the table, and then 2.5 up, off it, each
+	/// time in `steps` moves. Only the second drop may spawn a Food, a grass at the drop height;
+	/// that Food is returned.
+	/// </summary>
+	static Food DropGrassOnTableThenOnField( int steps )
+	{
+		Vector3 food = B( F.GRASS ).transform.position;
+		// Half a unit up is still over the table: no Food is spawned and the button returns
+		// exactly to where it started.
+		Drag( food, food + new Vector3( 0.5f, 0.5f, 0 ), 5, steps );
+		Assert.Null( GameObject.Find( "Food(Clone)" ) );
+		Assert.Equal( food, B( F.GRASS ).transform.position );
+		// 2.5 up leaves the table, so a Food clone of the same type is made at the drop point.
+		Drag( food, food + new Vector3( 0.5f, 2.5f, 0 ), 5, steps );
+		Food given = GameObject.Find( "Food(Clone)" ).GetComponent<Food>();
+		Assert.Equal( F.GRASS, given._type );
+		Assert.Equal( food.y + 2.5f, given.transform.position.y, 2 );
+		return given;
 	}
 
 	static void NoFoodTableErrors()
@@ -104,17 +128,8 @@
 		Assert.Equal( home + 0.1f, B( F.GRASS ).transform.position.y, 3 );
 
 		// Dropped on the table it goes back; dropped on the field a grass lies there, eaten in three bites.
-		Vector3 food = B( F.GRASS ).transform.position;
-		// Half a unit up is still over the table: no Food is spawned and the button returns
-		// exactly to where it started.
-		Drag( food, food + new Vector3( 0.5f, 0.5f, 0 ) );
-		Assert.Null( GameObject.Find( "Food(Clone)" ) );
-		Assert.Equal( food, B( F.GRASS ).transform.position );
-		// 2.5 up leaves the table, so a Food clone of the same type is made at the drop point.
-		Drag( food, food + new Vector3( 0.5f, 2.5f, 0 ) );
-		Food given = GameObject.Find( "Food(Clone)" ).GetComponent<Food>();
-		Assert.Equal( F.GRASS, given._type );
-		Assert.Equal( food.y + 2.5f, given.transform.position.y, 2 );
+		// The default four-move drags are used here; other speeds are covered below.
+		Food given = DropGrassOnTableThenOnField( 4 );
 		// Three bites of 100 each: after two the food is still NORMAL, and the third makes it
 		// EATEN and inactive.
 		given.Eating( null, 100 );
@@ -123,6 +138,23 @@
 		given.Eating( null, 100 );
 		Assert.Equal( Food.eFOOD_STATE.EATEN, given._food_state );
 		Assert.False( given.gameObject.activeInHierarchy );
+		NoFoodTableErrors();
+	}
+
+	// Where the grass ends up depends on the release point, not on how fast the pointer got there:
+	// one jump, two moves and a slow twelve-move creep all behave like the four-move drag above.
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	[InlineData( 12 )]
+	public void ADropLandsTheSameWhateverTheDragSpeed( int steps )
+	{
+		Open();
+		// The same selection as above, so the pedestal is up under grass before the drags.
+		Tap( F.GRASS, 60 );
+		Food given = DropGrassOnTableThenOnField( steps );
+		// A freshly given food is whole, however slowly it was carried off the table.
+		Assert.Equal( Food.eFOOD_STATE.NORMAL, given._food_state );
 		NoFoodTableErrors();
 	}
 
